When a barcode record is deleted, its history copy is always stamped with the moment the delete runs. A caller that deletes several records as one operation, or applies a deletion decided earlier, cannot record the time that really applies. Let callers state the operation time for a delete. Deletes that state none must keep using the current local time.

Delete takes only keyValue, and the history copy it writes gets OPERATE_DATE from System.DateTime.Now just before theHistoryBusiness.Insert(). The caller has no say in that value. It suits a single delete made on the spot, but not a group of deletes that belong together, nor a deletion whose effective time was settled earlier. Setting a date on the object being deleted does not help either, because the assignment comes after CopyFrom and decides the final value.

The smallest sound answer is a second form of Delete that also accepts the operation time, with the existing override handing over to it. All the history work then stays in one body, so the two forms cannot drift apart. I considered a settable property on the object, but it would outlive the call: a later delete on the same instance could silently reuse an old time. An argument belongs to exactly one delete. I also don't want an optional parameter on the override itself, since that would change its signature and it would no longer override the one-argument method of the base.

I make the time nullable rather than having the one-argument form pass System.DateTime.Now. The clock is then still read at the assignment, after the record has been prepared and copied, which is where it is read today. It also lets a caller that only sometimes has a time pass it straight through. Delete(42) running at 10:15:00 on 5 March stores 10:15:00 on 5 March, before and after. With the new form, Delete(42, 1 March 09:00) stores 1 March 09:00, whereas today there is no way to ask for that. Deleting 42 and then 43 now gives two separate clock readings; passing both calls one value gives both history rows the same OPERATE_DATE.

The supplied value is stored as it is, without conversion or range check. The default comes from the local clock, so a caller that passes a UTC time would mix two conventions in one column; I state in the parameter description that local time is expected. The history copies of linked rows carry no OPERATE_DATE today, and I leave that alone, because the request concerns the record's own history copy. The comment beside the assignment says the date is taken from the local clock, which is no longer the whole truth, so it has to be reworded.

A test should pin down three things: that a stated time arrives unchanged in the history row, that a null time and the one-argument call both give a value between clock readings taken before and after the call, and that two deletes given the same time store equal dates. It still has to be checked that the base class has no two-argument Delete that the new form would hide; probably it has none.

@@ -74,7 +74,25 @@
             return collection;
         }
 
+        /// <summary>
+        /// Deletes the record and keeps its history, stamped with the current local time.
+        /// </summary>
+        /// <param name="keyValue">MULTIBARCODE_ID of the record to delete</param>
         public override void Delete(System.ValueType keyValue)
+        {
+            this.Delete(keyValue, null);
+        }
+
+        /// <summary>
+        /// Deletes the record and keeps its history, stamped with the given operation time.
+        /// Pass the same time to several calls to record them as one operation.
+        /// </summary>
+        /// <param name="keyValue">MULTIBARCODE_ID of the record to delete</param>
+        /// <param name="operateDate">
+        /// Operation time in local time, stored as given; null means the time at which the
+        /// history copy is written
+        /// </param>
+        public void Delete(System.ValueType keyValue, System.DateTime? operateDate)
         {
             // Boxed Equals compares type as well as value, so a key whose type differs from
             // MULTIBARCODE_ID reloads the row even when the number is the same. A matching key
@@ -84,9 +102,9 @@
             // another row, and the copy is written before any row is removed.
             HighWay.History.Business.MULTIBARCODE theHistoryBusiness = new HighWay.History.Business.MULTIBARCODE(this.Transaction);
             theHistoryBusiness.CopyFrom(this, true);
-            // Only this history row gets OPERATE_DATE, taken from the local clock; the linked-row
-            // copies below are inserted without one.
-            theHistoryBusiness.OPERATE_DATE = System.DateTime.Now;
+            // Only this history row gets OPERATE_DATE: the caller's operation time when there is
+            // one, otherwise the local clock. The linked-row copies below are inserted without one.
+            theHistoryBusiness.OPERATE_DATE = operateDate ?? System.DateTime.Now;
             theHistoryBusiness.Insert();
 
             RTMULTIBARCODE hybridStorage = new RTMULTIBARCODE(this.Transaction);
